When exporting profiles, the save dialog always opens with an empty file name, so the user has to retype the profile's name even for a single profile. Exporting exactly one profile should propose a valid JSON file name based on its name; exporting several should stay as it is.

Export creates a SaveFileDialog, sets only its Filter and shows it. Nothing assigns the dialog's FileName, so the name box is blank although the list passed in already holds a good candidate. With one profile called "Invoice A4", the user sees an empty box and types that name again. The need is clearest with a single profile, because then one name describes the whole file.

I want to fill the dialog's FileName just before it is shown and leave the decision with the user, who can still overwrite the proposal. Writing straight to a derived path would take that choice away. The out parameter fileName is the wrong place for the proposal: it starts as an empty string and belongs to the result, so a proposal stored there could look like an exported file after a cancel. For several profiles no single name fits, so an empty proposal keeps the blank box.

A profile name is free text and may hold characters a file name cannot. On Windows "Invoice A4/Duplex" contains a slash, which would read as a folder separator, so each invalid character becomes an underscore and the proposal is "Invoice A4_Duplex.json". I append the extension explicitly, because a name such as "v1.2" already appears to have one and the dialog would probably not add another; it becomes "v1.2.json". A missing name or one made only of spaces gives no proposal, rather than a bare ".json". Path needs the System.IO import.

The signature of Export stays the same, so callers only notice the prefilled box. Since the dialog is modal, a test is best aimed at the name derivation: one plain name, one with a slash, one with a dot, a blank one, and lists of zero and two profiles, the last three cases all giving an empty string. Reserved device names such as "CON" are not treated specially; the user can correct those in the dialog.

@@ -8,6 +8,7 @@
 using PDFShared.Classes;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -60,6 +61,20 @@
                 Process.Start("explorer.exe", string.Format("/select,\"{0}\"", fileName));
         }
 
+        // Only a single profile gives the file an obvious name. For several profiles, or a blank
+        // profile name, the result is empty and the user has to choose the file name.
+        private static string GetSuggestedFileName(List<Profile> profiles)
+        {
+            if (profiles.Count != 1) return "";
+
+            // Profile names are free text and may contain characters that are invalid in file names.
+            var nameParts = (profiles[0].General.Name ?? "").Split(Path.GetInvalidFileNameChars());
+            var name = string.Join("_", nameParts).Trim();
+
+            // The extension is always appended, because a name like "v1.2" seems to have one already.
+            return name.Length == 0 ? "" : name + ".json";
+        }
+
         public bool Export(List<Profile> profiles, out string fileName)
         {
             var result = false;
@@ -68,6 +83,7 @@
             using (var dlg = new SaveFileDialog())
             {
                 dlg.Filter = GlobalStrings.JSONDateien;
+                dlg.FileName = GetSuggestedFileName(profiles);
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
